FLX_InternalIdentifier fills itself in two places: both constructors repeat the same zeroing, the same memory barrier and the same three field assignments. The order of those writes matters, but only one copy explains why. The barrier has no stated reason and costs a full fence for every identifier built.

Please simplify construction so the sequence exists once, its ordering rule is documented with the overlaid word that causes it, and no fence is issued. Both constructor signatures and the resulting identifier values must stay as they are, because equality and hashing depend on the exact bytes.

The struct lays asUInt over the same four bytes as slot, cycle count and channel, so that equality and hashing can work on one 32-bit word. That makes construction slightly delicate. The compiler wants every field assigned, asUInt included, and assigning asUInt touches the bytes of all the others. The present code deals with this by zeroing the word first and then writing the three fields.

The awkward part is that this sequence is written out twice. The constructor taking three values does it, and the one taking a FLXDatagram by reference does it again with d.id, d.cycleCount and d.channel as sources. Only the first copy carries the comment about the order. Someone tidying the second could move the zeroing to the end without any warning from the code beside it, and the compiler would accept that, since every field would still be assigned.

Between the zeroing and the field writes, both copies also call Thread.MemoryBarrier. I see no job for it. A thread always observes its own writes in program order, overlapping bytes included, so the later field writes win over the earlier zero without a fence. It does not help with handing the identifier to another thread either, because it sits before the meaningful writes and not after them. What remains is a full fence per identifier and a hint of a threading concern that the constructor does not have. With both calls gone, the System.Threading import has no purpose here, so it goes as well.

The simplest shape is for the datagram constructor to delegate to the three-value one, passing the datagram's id, cycle count and channel. A constructor initializer can read a ref parameter, and the chained call assigns the whole struct, so the body can be empty. The arguments undergo the same implicit conversions as the assignments do today, because the parameter types are those of the values already being stored. They are also read in the same order.

I consider two other routes. Chaining the three-value constructor to the parameterless one would zero the struct without naming asUInt, but then nothing would ever assign that private field explicitly, which may invite a compiler warning and hides the point about the overlay. Composing the word with shifts and writing only asUInt would tie the code to little-endian byte order and still leave the compiler asking for the separate fields. Keeping the explicit zero followed by the field writes is plainer than either.

Take slot 0x0102, cycle 5 and a channel whose underlying value is 1. Today the word becomes 0, then bytes 0 to 3 become 0x02, 0x01, 0x05 and 0x01, which reads as 0x01050102 on a little-endian machine. With the single sequence the same writes happen in the same order, and the word is again 0x01050102. Were the zeroing placed last, the word would be 0 for every input and all identifiers would compare equal, which is why the rule deserves a clear statement.

For the datagram path, an id of 0x0010 with cycle 63 and channel value 0 gives bytes 0x10, 0x00, 0x3F and 0x00 at present, or 0x003F0010. After delegation the three-value constructor receives exactly those values and produces the same word. The all-zero case is equally uneventful: zero slot, cycle and channel leave the word at 0 either way.

The ordering rule really belongs to the overlay and not to one constructor, so I want it in the summary on asUInt, where the shared bytes are already described. The constructor then needs only a short remark at the assignment itself, and the summaries can say which constructor does the work and which one forwards. Both public signatures stay put. FLX_PDU_InternalIdentifier takes one of these as a constructor argument, and FLXDatagram refers to the type through typeof; neither is affected.

A test should pin that an identifier built from a datagram equals one built from the same three values, and that changing any single one of slot, cycle count or channel makes them unequal. That second half matters, because a misplaced zeroing would pass the first half trivially. Reading slotID, cycleCount and channel back after each constructor would complete it. There is nothing to test about the missing fence beyond the values being right.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Runtime.InteropServices;
-    using System.Threading;
 
     /// <summary>
     /// Internal structure for uniquely identifying a FlexRay message.
@@ -14,6 +13,8 @@
         /// asUInt shares bytes 0-3 with the fields below, so equality and hashing cover slot, cycle
         /// count and channel in one 32-bit compare. For example, slot 0x0102 puts 0x02 at byte 0
         /// and 0x01 at byte 1, and cycle 5 puts 0x05 at byte 2.
+        /// Because the bytes are shared, a write to asUInt also overwrites the fields below. During
+        /// construction it must therefore be assigned before them, never after.
         /// </summary>
         [FieldOffset(0)]
         private uint asUInt;
@@ -25,14 +26,13 @@
         public FLXChannel channel;
 
         /// <summary>
-        /// Constructor
+        /// Creates an identifier from slot, cycle count and channel. The datagram constructor
+        /// delegates to this one, so that the order of the overlapping writes is kept in one place.
         /// </summary>
         public FLX_InternalIdentifier(UInt16 slotId, byte cycleCount, FLXChannel channel)
         {
-            // Zeroing the whole word first meets the struct definite-assignment rule. It must come
-            // before the field writes, because writing asUInt afterwards would overwrite them.
+            // Needed for the struct definite-assignment rule; has to stay the first write.
             this.asUInt = 0;
-            Thread.MemoryBarrier();
 
             this.slotID = slotId;
             this.cycleCount = cycleCount;
@@ -40,16 +40,11 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Creates the identifier of the given datagram from its id, cycle count and channel.
         /// </summary>
         public FLX_InternalIdentifier(ref FLXDatagram d)
+            : this(d.id, d.cycleCount, d.channel)
         {
-            this.asUInt = 0;
-            Thread.MemoryBarrier();
-
-            this.slotID = d.id;
-            this.cycleCount = d.cycleCount;
-            this.channel = d.channel;
         }
 
         /// <summary>
